Players have no way to look at an outfit on their character before choosing it. Today the local player's outfit is applied, stored and broadcast in one step, so a menu that wants to show one has to equip it for everybody. Going back is unreliable too, because an outfit without its own material keeps whatever the last one left behind. We want to show an outfit on this copy of the player only, then return to exactly the look from before. Equipping an outfit for real while one is being shown must still work as it does now.

The class has one idea of an outfit: the one being applied. The header comment says that the local player looks up its outfit id in Initialize, applies it and broadcasts it through Mediator. The comment on _currentPlayerOutfit adds that the two Initialize overloads are the only places that assign it. Trying an outfit on therefore means equipping it, with a stored id and a message to the other copies.

A menu could try to fake a preview by equipping the new outfit and then equipping the old one again. That sends two ids nobody else needs, and other players probably see the character flicker between outfits. It also leaves a window in which InitializeAgain would resend the tried outfit, since it sends whatever _currentPlayerOutfit holds at that moment.

Even without the network, applying the old id again is not a true way back. The comment in ChangeMaterial says that a null material keeps the current one. Outfits that rely on this look different depending on what was worn before them, so an id alone does not describe the visible state.

Accessories have the same trouble. The comment on the accessories list says that only direct children of allAccessories are switched off beforehand, and that an object listed from anywhere else stays on after a later outfit change. An item attached elsewhere by a previewed outfit would stay on the character after the old id is applied again.

So I remember the look instead of the id. Before showing a preview, RememberLook records the active state of each direct child of allAccessories and of each accessory of the outfit about to be shown, plus the current material of both renderers. Those are the things that applying an outfit touches. EndPreview then writes the recorded values back, without having to know which outfit was worn.

This also fits copies whose id is unknown. ReceivePlayerAvatarId applies an id without storing it, so a copy that has only received ids still holds 255 in _currentPlayerOutfit. A way back built on that field would find no outfit there, while recorded state works. It also means the preview needs no IsLocalPlayer check, because nothing leaves this copy.

Take three entries, with the local player wearing outfit 1, whose bodyMaterial is null, and a look at outfit 2, which has a red body material. With the present code, equipping 2 stores and sends 2, and equipping 1 again stores and sends 1 but leaves the body red. With the new code, PreviewOutfit(2) turns the body red while the stored id stays 1 and nothing is sent, and EndPreview puts the earlier body material back.

Now take id 3 with the same three entries. The check accessoriesPerPlayer.Count > playerId is 3 > 3, which is false, so applying that id today leaves the materials alone and every accessory under allAccessories switched off. For a preview that would only show a stripped character, so PreviewOutfit returns false and touches nothing, including a preview already running. Applying an unknown id keeps its present result.

Since the preview needs that same bounds test, I give it one home in HasOutfit and let ChangeMaterial and EnableAccessoriesForPlayer ask it as well. The comparison is the same, so neither changes its answer for any id. It matters that the three agree: a preview that accepts an id the other two ignore would report success for nothing.

Browsing means one preview after another. If the second simply recorded the current state, it would record the first preview as the look to return to. PreviewOutfit therefore ends any running preview before it records, so every preview starts from the look that was really applied, and a single EndPreview at the end is enough however many outfits were viewed.

A real outfit can also arrive during a preview, either because the player equips the previewed one or because an id is received. ChangeAccordingToPlayerSelection now ends the preview before it disables accessories. Otherwise a null material in the new outfit would keep the preview's material, and a later EndPreview would wipe out the outfit just equipped. The preview itself goes through that method too, so _isPreviewing is set only after it returns; set earlier, it would be cleared again before the outfit is shown, and a later EndPreview would do nothing.

Two details concern Unity. I read and restore through sharedMaterial, because reading material on a renderer creates a copy, and the recorded value should be the one in use. Accessories may be destroyed while a preview is open, so EndPreview skips recorded objects that no longer exist. I considered ending the preview from OnDisable, but switching children while their parent is being deactivated is something Unity rejects, so closing the menu has to call EndPreview.

One limit stays on purpose. An accessory of the worn outfit that lives outside allAccessories remains on during a preview, exactly as it does when another outfit is equipped today. The preview thus shows what equipping would give. For callers everything is additive: the gameplay code adds AccessoriesForPlayer entries to accessoriesPerPlayer, and both the list and the struct's fields keep their shape. The name overload uses the same PlayerUpgradeDataHolder lookup as the header describes for Initialize, so an unknown name probably behaves as it does there.

A test should build a player with three outfits, one with a null body material and one with an accessory outside allAccessories. It should check that a preview followed by EndPreview restores every active flag and both materials, that two previews in a row still return to the first look, and that the mediator is sent nothing by either. It should also pin that id 3 returns false and changes nothing, that equipping during a preview leaves IsPreviewing false with the new outfit in place, and that a stray EndPreview does nothing.

@@ -4,6 +4,8 @@
  * The local player looks up its outfit id through PlayerUpgradeDataHolder in Initialize, applies
  * it and broadcasts it through Mediator, while remote copies apply received ids in
  * ReceivePlayerAvatarId. InitializeAgain resends the stored id without reapplying it.
+ * PreviewOutfit shows an outfit on this copy only, without storing or sending its id, and
+ * EndPreview puts back the look from before. Applying an outfit for real ends a preview first.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,7 @@
 		    /// <summary>
 		    /// Switched on for this outfit. Only direct children of allAccessories are switched off
 		    /// beforehand, so an object listed here from anywhere else stays on after a later
-		    /// outfit change.
+		    /// outfit change. Ending a preview does put such an object back as it was.
 		    /// </summary>
 		    public List<Transform> accessories;
             public Material bodyMaterial;
@@ -48,9 +50,31 @@
 
         /// <summary>
         /// 255 until an outfit is applied. Only the two Initialize overloads assign it;
-        /// ReceivePlayerAvatarId applies an id without storing it.
+        /// ReceivePlayerAvatarId and PreviewOutfit apply an id without storing it.
         /// </summary>
         private byte _currentPlayerOutfit = 0xFF;
+
+        /// <summary>
+        /// Active state, from before the preview, of every object the preview may switch.
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> _activeBeforePreview = new Dictionary<GameObject, bool>();
+
+        private Material _bodyMaterialBeforePreview;
+
+        private Material _helmetMaterialBeforePreview;
+
+        private bool _isPreviewing;
+
+        /// <summary>
+        /// True while the player shows an outfit that is only being previewed.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                return _isPreviewing;
+            }
+        }
 
         public PlayerConfigMediator Mediator { get; set; }
 
@@ -121,11 +145,109 @@
         }
 
         /// <summary>
+        /// Previews the outfit that belongs to the given player name.
+        /// </summary>
+        /// <param name="playerName"></param>
+        /// <returns>false if there is no entry for that outfit</returns>
+        public bool PreviewOutfit(string playerName)
+        {
+            return PreviewOutfit(PlayerUpgradeDataHolder.Instance.GetPlayerUpgradeDataOf(playerName).playerId);
+        }
+
+        /// <summary>
+        /// Shows an outfit on this copy of the player only. The id is neither stored nor sent.
+        /// A preview that is already running is replaced, so EndPreview always returns to the
+        /// look that was really applied.
+        /// </summary>
+        /// <param name="playerId"></param>
+        /// <returns>false if there is no entry for that outfit, the look is then left alone</returns>
+        public bool PreviewOutfit(byte playerId)
+        {
+            if (!HasOutfit(playerId))
+            {
+                return false;
+            }
+
+            EndPreview();
+            RememberLook(playerId);
+            ChangeAccordingToPlayerSelection(playerId);
+
+            // Set last, because ChangeAccordingToPlayerSelection ends a running preview.
+            _isPreviewing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the look from before the preview. Does nothing when no preview is running.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = false;
+
+            foreach (KeyValuePair<GameObject, bool> remembered in _activeBeforePreview)
+            {
+                // The object may have been destroyed during the preview.
+                if (remembered.Key != null)
+                {
+                    remembered.Key.SetActive(remembered.Value);
+                }
+            }
+
+            if (bodyRenderer != null)
+            {
+                bodyRenderer.sharedMaterial = _bodyMaterialBeforePreview;
+            }
+
+            if (helmetRenderer != null)
+            {
+                helmetRenderer.sharedMaterial = _helmetMaterialBeforePreview;
+            }
+        }
+
+        /// <summary>
+        /// Records everything that applying the given outfit may change.
+        /// </summary>
+        /// <param name="playerId"></param>
+        private void RememberLook(byte playerId)
+        {
+            _activeBeforePreview.Clear();
+
+            for (int i = 0; i < allAccessories.childCount; i++)
+            {
+                GameObject child = allAccessories.GetChild(i).gameObject;
+                _activeBeforePreview[child] = child.activeSelf;
+            }
+
+            // Accessories of the outfit can live outside allAccessories.
+            foreach (Transform accessory in accessoriesPerPlayer[playerId].accessories)
+            {
+                _activeBeforePreview[accessory.gameObject] = accessory.gameObject.activeSelf;
+            }
+
+            // sharedMaterial, because reading material would create a copy.
+            _bodyMaterialBeforePreview = bodyRenderer != null ? bodyRenderer.sharedMaterial : null;
+            _helmetMaterialBeforePreview = helmetRenderer != null ? helmetRenderer.sharedMaterial : null;
+        }
+
+        private bool HasOutfit(byte playerId)
+        {
+            return accessoriesPerPlayer.Count > playerId;
+        }
+
+        /// <summary>
 		/// Change according to the player selection
         /// </summary>
         /// <param name="playerId"></param>
 		private void ChangeAccordingToPlayerSelection( byte playerId )
 		{
+			// Nothing of a previewed outfit may remain under the one applied now.
+			EndPreview();
+
 			// The order matters: disabling first clears the previous outfit's accessories before
 			// the new ones are turned on.
 			DisableAllAccessories();
@@ -150,7 +272,7 @@
 		{
 		    // Ids past the end of the list are ignored. With three entries, id 3 leaves the
 		    // materials untouched, and a null material also keeps the current one.
-		    if (accessoriesPerPlayer.Count > playerId)
+		    if (HasOutfit(playerId))
 		    {
 		        if (bodyRenderer != null)
 		        {
@@ -178,7 +300,7 @@
 		{
 			// Same bounds check as ChangeMaterial, so an unknown id leaves every accessory
 			// switched off.
-			if ( accessoriesPerPlayer.Count > playerId )
+			if ( HasOutfit( playerId ) )
             {
                 for (int i = 0; i < accessoriesPerPlayer[playerId].accessories.Count; i++)
                 {
